Closing a block interface when none is open misbehaves. CancelLast resumes the game and then throws, and asking SetInterfaceState to turn a mode off can bring that mode's interface up instead. Both requests should leave everything closed without an error, and CancelLast should still resume play.

Both problems come from the same situation: a request to close arrives while currentActiveUI is null. CancelLast first calls StartThinking or GameStateChange, depending on the current state, and then calls GetComponent on currentActiveUI without checking it. SetInterfaceState joins two questions in one condition, whether the caller wants the interface off and whether one is shown. When the first is true and the second is not, the call drops into the else branch, which is also where every request with isActive true goes.

Take CancelLast in the PUZZLE state with currentActiveUI null. At present StartThinking runs and a NullReferenceException follows; with the change StartThinking runs and the method returns. Take SetInterfaceState(false, Mode.BLOCK_SELECT) with nothing shown. At present it is handled like a request to show BLOCK_SELECT, so that interface probably appears; with the change nothing happens and currentActiveUI stays null.

In CancelLast I place the check after the game state handling, not at the top of the method. Resuming play is useful even when there is no interface to tear down, and returning earlier would drop a StartThinking or GameStateChange call that happens today. It also covers the case where GameStateChange itself leads to the interface being closed, which I still have to check. In SetInterfaceState I let isActive alone choose the branch and test for a shown interface inside it. Having CancelLast skip its own call to SetInterfaceState would not help other callers that pass false with a real mode.

With an interface shown, turning off still hides it and sets currentActiveUI to null, and it still does not call Unsubscribe. A caller that passes false by mistake and relies on the interface opening would notice the difference, so call sites deserve a quick look. Tests should pin down CancelLast with nothing shown, both in PUZZLE and in another state, a repeated SetInterfaceState(false, Mode.BLOCK_SELECT), and an ordinary close of a shown interface.

@@ -30,6 +30,12 @@
         else
             Singleton<PlayManager>.Instance.GameStateChange(GameState.PUZZLE);
 
+        // Play resumes even when no interface is shown; there is just nothing to tear down then.
+        if (currentActiveUI == null)
+        {
+            return;
+        }
+
         IBlockActionInterface ui = currentActiveUI.GetComponent<IBlockActionInterface>();
         if (ui != null)
         {
@@ -56,10 +62,14 @@
     public void SetInterfaceState(bool isActive, Mode interfaceMode, int callCount = 1, Action<bool, List<HexagonBlock>> subscreibMethod = null)
     {
         // Turning off just hides the shown child without calling Unsubscribe, unlike CancelLast.
-        if (isActive == false && currentActiveUI != null)
+        // interfaceMode is ignored here, so turning off never shows a child, even when none is shown.
+        if (isActive == false)
         {
-            currentActiveUI.SetActive(false); // 인터페이스 비활성화
-            currentActiveUI = null;
+            if (currentActiveUI != null)
+            {
+                currentActiveUI.SetActive(false); // 인터페이스 비활성화
+                currentActiveUI = null;
+            }
         }
         else
         {
